The locked club-creation view decides only once, when it first starts, whether to show the badge requirement or the Facebook-connect prompt. A player who connects while the view is open keeps seeing the prompt and its button, and a view that is hidden and shown again can come back with an outdated message or a connect button that no longer reacts.

The view should always match the player's current Facebook state, both while it is open and each time it is shown again. Players with Facebook data see the badge message and no connect button; the others see the prompt with a working button.

Everything this view displays is settled in Start. It reads facebookService.HasUserData, picks one of two texts for descriptionLabel, and if there is no user data it activates fbButton and attaches HandleOnClickConnect. Start runs once in the life of a component, so whatever was true at that moment stays on screen. That is awkward for a view whose prompt exists precisely to make HasUserData change: the one action it asks of the player is the one it never responds to.

There is a second fault in how Start and OnDisable pair up. The listener is attached in Start but taken off in OnDisable, and nothing attaches it again when the view is enabled later. If the button reports active at the time of OnDisable, the listener goes and the button stays visible but does nothing from this view. If the whole object is switched off, the button probably already counts as inactive by then, so the IsActive check skips the removal and the cleanup does not happen at all. Which of the two occurs depends on how the view is hidden, and neither is a sound basis for showing it again.

Take a player without Facebook data. Start sets the popup.families.create.facebook text, shows the button and attaches the handler. HasUserData then becomes true. Under the present lines nothing happens: the prompt and the button remain, even after hiding and showing the view. With the new lines, the next Update sees true against a remembered false and calls Refresh, which sets popup.families.unlock3, with badge_count filled as "5" if ClubCreationBadgesNeeded is 5, hides the button and detaches the handler.

Now take a player who still has no data, where only the component is disabled and then enabled again. Today OnDisable finds the button active and removes the handler, and since Start does not run a second time, the visible button is dead. Under the new lines OnDisable removes the handler unconditionally and OnEnable calls Refresh, which finds HasUserData false, keeps the button active and attaches the handler once more. For a player with data, the same path also rereads ClubCreationBadgesNeeded, so a requirement that changed while the view was hidden is shown with its new value.

I put the whole decision in one Refresh method, because the text, the button's visibility and the listener all follow from the same condition and should not drift apart. Moving the code from Start straight into OnEnable would be shorter, but it would read the services earlier than today on the first activation, right after injection in Awake. I have no proof that they are ready at that point, so the first fill stays in Start, and isStarted lets OnEnable act only on later activations.

To notice a change while the view is open, I compare HasUserData with showsBadgeCount in Update. A notification from the service would be neater, but HasUserData is the only thing this view uses from facebookService, and I don't want to assume an event that may not exist. The property is probably a cheap getter; that is worth checking, since it is now read every frame while the view is enabled. The texts are only looked up again when the value actually differs, so there is no per-frame localization work.

Refresh removes the handler before possibly adding it, so repeated refreshes cannot stack it and one click still means one call. Removing a listener that is not attached is harmless, which is why OnDisable can drop its condition. The opposite transition, from having data to having none, works through the same comparison. One visible consequence is that the button is now explicitly hidden for players with data instead of being left in whatever state the prefab gives it. I leave the interaction block from the click alone: whatever handles the connection probably releases it, and that should be confirmed by trying the flow.

Tests should pin down four things: starting with and without data gives the matching text and button state; flipping HasUserData while the view is enabled switches both on the next Update; disabling and enabling without data leaves a button whose click calls the handler exactly once; and a changed ClubCreationBadgesNeeded shows up after the view is enabled again.

@@ -2,6 +2,7 @@
  * Shows why creating a club is locked. If Facebook user data exists, it shows a message with the
  * number of badges needed. Otherwise it shows a Facebook-connect prompt and a button. Clicking
  * that button blocks interaction on the adventure clubs UI root, if one is loaded.
+ * The choice is made again each time the view is shown and when the Facebook state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,33 +29,59 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI descriptionLabel;
 
+        private bool isStarted;
+        private bool showsBadgeCount;
+
         private void Awake()
         {
             Context.Inject(this);
         }
 
+        private void OnEnable()
+        {
+            // Start fills the view the first time; later activations have to fill it again.
+            if (isStarted)
+            {
+                Refresh();
+            }
+        }
+
         private void OnDisable()
         {
-            // The listener is added in Start only when the button is switched on, so removal is
-            // tied to the button being active and enabled.
-            if (fbButton.IsActive())
-            {
-                fbButton.onClick.RemoveListener(HandleOnClickConnect);
-            }
+            fbButton.onClick.RemoveListener(HandleOnClickConnect);
         }
 
         private void Start()
         {
+            isStarted = true;
+            Refresh();
+        }
+
+        private void Update()
+        {
+            // The user can connect while the view is open, which makes the shown content outdated.
+            if (facebookService.HasUserData != showsBadgeCount)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
+            showsBadgeCount = facebookService.HasUserData;
+
             // The badge-count text is used only for users with Facebook data; the service's
             // ClubCreationBadgesNeeded fills its badge_count parameter.
-            descriptionLabel.text = facebookService.HasUserData
+            descriptionLabel.text = showsBadgeCount
                 ? localization.GetText("popup.families.unlock3", new LocaParam("badge_count", adventureClubsService.ClubCreationBadgesNeeded.ToString()))
                 : localization.GetText("popup.families.create.facebook");
 
             // Only users without Facebook data get the visible button and its click listener.
-            if (!facebookService.HasUserData)
+            fbButton.gameObject.SetActive(!showsBadgeCount);
+            fbButton.onClick.RemoveListener(HandleOnClickConnect);
+
+            if (!showsBadgeCount)
             {
-                fbButton.gameObject.SetActive(true);
                 fbButton.onClick.AddListener(HandleOnClickConnect);
             }
         }
